While a sale prints, the cashier is asked "Yazarkasa hazır değil. Beklensin mi?" the moment the register reports it is not ready, even if it is only busy for a second. This can happen before every item line, and a hasty "no" fails the sale. Let the program wait briefly by itself, with a wait cursor, before the item lines and before the close, and ask only if the register is still not ready. A ready register must cause no delay. After an unanswered close request the question should still come at once, because waiting there sends the close again.

The sale waits for the register at three points before the document is closed: once in JSON mode, before each item line when JSON mode is off, and once just before the close. All three work the same way. They call ReadyStatus once, and if the answer is false they put the question on screen straight away. Nothing separates a register that needs another second from one that has stopped responding, so the cashier is the one who absorbs every short pause.

The item check is where this hurts most, because it sits in the per-row work. If a twenty-row sale finds the register busy before each row, the cashier can see twenty questions. A "yes" only leads to one more immediate check, so a quick answer may bring the same question straight back. A "no" goes to YazarKasaHatasi with a request to send the sale again, which is a heavy result for a pause that would have ended by itself.

I want a short, bounded wait in one private method that returns true as soon as the register is ready and false once the time is used up. The loops keep asking the question and keep their own failure messages, since the text before the close differs from the other two. Putting the question inside the shared method would also work, but it would mix the polling with a decision that belongs to the sale. A plain Thread.Sleep ahead of each question would be shorter still, but it would always cost the full pause and would still ask when the register had recovered in the meantime.

The method checks once before doing anything else, so a ready register sees the same single ReadyStatus call and no delay. Only after a false answer does it show the wait cursor and check again up to six times, sleeping 500 milliseconds before each check. That gives about three seconds plus whatever the calls themselves take. The sleep holds the calling thread, which is probably the UI thread, so I keep the limit low and restore the earlier cursor in a finally block, which also covers an exception from the device call.

Suppose the register is busy for 1.2 seconds before an item line, and ignore the time the calls take. Today the check at 0 seconds returns false and the question appears. With the wait, the checks at 0, 0.5 and 1.0 seconds return false, the one at 1.5 seconds returns true, and the line is sent with no question. If the register never recovers, seven checks fail, the question appears after about three seconds, and "no" leads to the same YazarKasaHatasi call as before. Each "yes" then starts another wait of the same length.

The two loops that depend on jsonYazdir can carry the readiness test in their condition, which makes the inner break unnecessary. The order matters: jsonYazdir has to be tested first, so that the mode a loop does not apply to still makes no ReadyStatus call. The loop before the close already has the test in its condition and only needs the waiting version of it.

The question after an unanswered close request is a different case, and I leave it immediate. Waiting there sends the close again, so an automatic wait would either repeat a close without anyone agreeing to it or change what a late recovery means. The comment at the top of the file currently describes every not-ready state as a question to the user, so it has to describe the short wait and this exception.

A test would need a stand-in for the device. It should pin down that a first true answer gives one call and no sleep, that false, false, true gives three calls and no question, and that seven false answers give exactly one question. It should also check that the cursor is restored when ReadyStatus throws. The forms are created with a plain new frmMainSys(), and since the method and its two limits are private, nothing changes for that code.

@@ -4,8 +4,10 @@
  * starts the document, and sends each item line. It then records the payments and closes the
  * document. It also writes the numbers the device returns back into both dtBaslik and the form's
  * drBaslik row. The SrvLib.inYazarKasaFisi flag is set while this runs and is cleared in the
- * finally block. Device timeouts and not-ready states are handled by asking the user to retry or
- * wait; otherwise YazarKasaHatasi decides the result.
+ * finally block. Device timeouts are handled by asking the user to retry. A device that is not
+ * ready is first checked again for a few seconds, and only then is the user asked to wait; after
+ * an unanswered close request the user is asked at once, because waiting sends the close again.
+ * Otherwise YazarKasaHatasi decides the result.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,41 @@
 {
 	public partial class frmMainSys : Form
 	{
+		// A busy device is checked again this many times, with this pause before each check,
+		// which gives it about three seconds before the user is asked.
+		private const int YazarKasaHazirDenemeSayisi = 6;
+		private const int YazarKasaHazirBeklemeMs = 500;
+
+		/// <summary>
+		/// Returns true as soon as the device is ready, or false when it is still not ready after
+		/// the automatic wait. A device that is ready at the first check causes no delay.
+		/// </summary>
+		private bool YazarKasaHazirBekle()
+		{
+			if (this.YAZARKASA.ReadyStatus())
+			{
+				return true;
+			}
+			Cursor oncekiImlec = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int i = 0; i < YazarKasaHazirDenemeSayisi; i++)
+				{
+					Thread.Sleep(YazarKasaHazirBeklemeMs);
+					if (this.YAZARKASA.ReadyStatus())
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = oncekiImlec;
+			}
+		}
+
 		/// <summary>
 		/// Returns true without printing when no device model is configured or the user declines
 		/// the receipt. Otherwise the result comes from YazarKasaHatasi on a device error, false on
@@ -209,12 +246,8 @@
 						SrvLib.BelgeBaslat(dtBaslik);
 						// The ready-wait here runs only in JSON mode, and the wait inside the item
 						// loop runs only when JSON mode is off. Answering "no" fails the sale.
-						while (this.jsonYazdir)
-						{
-							if (this.YAZARKASA.ReadyStatus())
-							{
-								break;
-							}
+						while (this.jsonYazdir && !this.YazarKasaHazirBekle())
+						{
 							if (SrvLib.SoruSor("Yazarkasa hazır değil. Beklensin mi?"))
 							{
 								continue;
@@ -252,12 +285,8 @@
 									num1 = SrvLib.StringToDouble(dtDetay.Rows[i]["SatirTUTAR"]);
 									num2 = SrvLib.StringToInt32(dtDetay.Rows[i]["VPLUSIFIRLAMAORANI"]);
 								}
-								while (!this.jsonYazdir)
-								{
-									if (this.YAZARKASA.ReadyStatus())
-									{
-										break;
-									}
+								while (!this.jsonYazdir && !this.YazarKasaHazirBekle())
+								{
 									if (SrvLib.SoruSor("Yazarkasa hazır değil. Beklensin mi?"))
 									{
 										continue;
@@ -502,7 +531,7 @@
 						}
 						// This wait before closing ends when ReadyStatus becomes true, or fails the
 						// sale when the user chooses not to wait.
-						while (!this.YAZARKASA.ReadyStatus())
+						while (!this.YazarKasaHazirBekle())
 						{
 							if (SrvLib.SoruSor("Yazarkasa hazır değil. Beklensin mi?"))
 							{
